When a post-installation configuration file is locked, the installer should bring the program that has it open to the front. Today it looks for a process named after the file, so for "settings.txt" it searches for "settings" and finds nothing unless a program happens to share that name. The user then gets a failed open and a log line instead of the window. The installer should find the program that really holds the file and focus its window. If that program cannot be found or has no window, the present lookup by name should still apply, with the same failure result.

The locked branch of OpenPath takes the file's name without its extension and hands it to FocusProcess, which asks the injected process service for processes with that name. This only works when the program is called the same as the document. A text editor, a spreadsheet program or a log viewer is almost never named after the file it shows, so the lookup usually comes back empty, FocusProcess returns false, and OpenPath logs that the file is already opened and returns false as well.

Take "settings.txt" held by a process called "editor" with id 4120 and a main window. Under the present lines the search is for "settings", the array has length 0, and the result is false even though the right window is on the desktop. What I want is that id 4120 is found because it holds the file, its window handle is read, and that window is restored and put in front, so OpenPath returns whatever SetForegroundWindow reports, normally true.

The question to answer is who holds this file, and Windows has a service for exactly that: the Restart Manager. A session is started, the full path is registered, and RmGetList returns the processes that use it. It fits the lock test well, because IsFileLocked opens with FileShare.None and therefore trips over another program's open handle, which is the same sort of use the Restart Manager reports.

The obvious alternative is to walk all processes and look for the file name in MainWindowTitle. It needs no native declarations, but it guesses. Two files with the same name in different folders cannot be told apart, a browser tab may mention the name, and some programs leave the extension or the whole name out of the title. Focusing the wrong window and returning true is worse than failing, so I prefer the answer that rests on the file itself.

I keep the name lookup as a second step instead of dropping it. It still helps where the Restart Manager has nothing to offer, for example when the holder is a background process without a window while a program of the file's name does have one. With "agent.log" held by a windowless service, the new lookup gives IntPtr.Zero and the search for "agent" runs as it does now. The order matters, though: when both a real holder with a window and an unrelated process of that name exist, the holder now wins, which is the point of the work.

The name lookup itself keeps its rule of using only the first match. If that match has no main window, the present lines pass a zero handle to the native calls, and SetForegroundWindow answers false. I can test for zero once, after both lookups, and skip the native calls. The outcome is still false, and the handle is then read once and reused rather than asked for a second time in the return statement.

The Restart Manager expects full paths. The factory passes an expanded path, but expansion does not by itself promise an absolute one, so I resolve ConfigurationPath through fileSystem.Path.GetFullPath before the lookup. That call sits inside the existing try in FocusProcess, so a failure there ends in false like any other failure in that method.

The list of holders can change between two calls. RmGetList reports 234, more data, together with the size it needs when the array is too small. I start with a count of zero and no array, and repeat with a larger one for as long as that code comes back. With one holder, the first call asks for 1 and the second fills it. Any result other than 0 means the entries are not trustworthy, so they are not read. The session is ended before I look at any windows, because sessions are a limited resource and nothing after that point needs one.

A listed process may also exit before I open it by id. GetProcessById then throws ArgumentException, and I treat that as a holder without a window so the next one still gets its turn. Leaving it to the broad catch in FocusProcess would abandon the remaining holders and the name lookup too. I write System.Diagnostics.Process in full at this one call, since the product's own namespaces could well have a type with the short name.

Only the process id is needed from each entry, but the array elements must have the native size. The entry has 12 bytes for the id and start time, 512 for an application name of 256 characters, 128 for a service name of 64 characters, and 16 for four more 32-bit fields, 668 in total. Declaring the struct with that explicit Size and a single field keeps it small and avoids marshalling text that nobody reads. The native declarations would sit more naturally beside ShowWindowAsync in NativeMethods, but that class is shared, so I keep them private here while this is their only user.

Three comments have to follow: the summary at the top, which says processes are looked up through IProcess, the note in OpenPath on searching by file name, and the one in FocusProcess about the first match. Each would otherwise describe the fallback as though it were the whole behaviour. The log text, the return values and the meaning of SWRESTORE need no change.

A test should pin the fallback first: with a file that is locked but held by a process without a window, such as a console test host, GetProcessesByName must still be called with the name without extension, and an empty array must still give false. The main case needs a real file held by a helper program with a window and a different name, where OpenPath should not reach the name lookup at all. Whether SetForegroundWindow succeeds depends on the desktop session, so I would assert on the skipped lookup there rather than on true.

@@ -2,8 +2,9 @@
  * Opens a post-installation configuration file with its associated program. If the file is held
  * open, it brings the program that has it open to the front instead. OpenPath first checks
  * existence through the injected IFileSystem, then tests for a lock by opening the file with no
- * sharing. A locked file leads to FocusProcess, which looks up processes through the injected
- * IProcess and calls native window functions. A missing file is logged and raised as
+ * sharing. A locked file leads to FocusProcess, which asks the Restart Manager for the processes
+ * that hold the file, falls back to a lookup by name through the injected IProcess, and calls
+ * native window functions. A missing file is logged and raised as
  * InvalidOperationException, while a locked file whose program cannot be focused is logged and
  * returns false.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
+using System.Text;
 using Zenlelio.Micro.SuiteInstaller.Core.Interface;
 using Zenlelio.Micro.SuiteInstaller.Core.Resources;
 using Zenlelio.Micro.Win32;
@@ -22,6 +24,9 @@
         private static readonly ILog logger = LoggerFactory.GetLogger();
 
         public const int SWRESTORE = 9;
+
+        private const int ErrorMoreData = 234;
+        private const int RmSessionKeySize = 33;
 
         private readonly IFileSystem fileSystem;
         private readonly IProcess process;
@@ -39,8 +44,9 @@
             {
                 if (IsFileLocked())
                 {
-                    // The process is searched by the file's name without its extension: for
-                    // "settings.txt", FocusProcess looks for processes named "settings".
+                    // The name without its extension is only the fallback: for "settings.txt",
+                    // FocusProcess looks for processes named "settings" when no program that
+                    // holds the file has a window.
                     var fileName = fileSystem.Path.GetFileNameWithoutExtension(ConfigurationPath);
                     if (FocusProcess(fileName))
                     {
@@ -67,17 +73,21 @@
         {
             try
             {
-                var processes = process.GetProcessesByName(processName);
+                // The program that holds the file comes first; any exception in the lookups or the
+                // native calls yields false.
+                IntPtr windowHandle = FindHolderWindow(fileSystem.Path.GetFullPath(ConfigurationPath));
 
-                if (processes.Length > 0)
+                if (windowHandle == IntPtr.Zero)
                 {
-                    // Only the first matching process is used; any exception in the lookup or the
-                    // native calls yields false.
-                    IntPtr windowHandle = IntPtr.Zero;
-                    windowHandle = processes[0].MainWindowHandle;
+                    // Only the first process with the file's name is used.
+                    var processes = process.GetProcessesByName(processName);
+                    windowHandle = processes.Length > 0 ? processes[0].MainWindowHandle : IntPtr.Zero;
+                }
 
+                if (windowHandle != IntPtr.Zero)
+                {
                     NativeMethods.ShowWindowAsync(new HandleRef(null, windowHandle), SWRESTORE);
-                    return NativeMethods.SetForegroundWindow(processes[0].MainWindowHandle);
+                    return NativeMethods.SetForegroundWindow(windowHandle);
                 }
 
                 return false;
@@ -85,6 +95,58 @@
             catch
             {
                 return false;
+            }
+        }
+
+        // Returns the main window of the first process that holds the file and has a window, or
+        // IntPtr.Zero when there is none.
+        private static IntPtr FindHolderWindow(string path)
+        {
+            if (RmStartSession(out uint session, 0, new StringBuilder(RmSessionKeySize)) != 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            uint count = 0;
+            RmProcessInfo[] holders = null;
+            int result = RmRegisterResources(session, 1, new[] { path }, 0, IntPtr.Zero, 0, null);
+            if (result == 0)
+            {
+                // The list can grow between two calls, so it is requested until it fits.
+                while ((result = RmGetList(session, out uint needed, ref count, holders, out _)) == ErrorMoreData)
+                {
+                    count = needed;
+                    holders = new RmProcessInfo[needed];
+                }
+            }
+
+            RmEndSession(session);
+
+            for (int i = 0; result == 0 && i < count; i++)
+            {
+                IntPtr windowHandle = GetMainWindow(holders[i].ProcessId);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return windowHandle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr GetMainWindow(int processId)
+        {
+            try
+            {
+                using (var holder = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return holder.MainWindowHandle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended after it was listed.
+                return IntPtr.Zero;
             }
         }
 
@@ -107,5 +169,24 @@
 
             return false;
         }
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmStartSession(out uint session, int flags, StringBuilder sessionKey);
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmRegisterResources(uint session, uint fileCount, string[] files, uint applicationCount, IntPtr applications, uint serviceCount, string[] services);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmGetList(uint session, out uint needed, ref uint count, [In, Out] RmProcessInfo[] holders, out uint rebootReasons);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmEndSession(uint session);
+
+        // Only the process id is read; Size covers the rest of the native RM_PROCESS_INFO.
+        [StructLayout(LayoutKind.Sequential, Size = 668)]
+        private struct RmProcessInfo
+        {
+            public int ProcessId;
+        }
     }
 }
